Several tests in the effects suite spell out the same sequence of steps more than once. The two gem drop tables are built almost line for line alike, and the stage-follow check repeats one move-step-assert trio three times. Both fever tests carry their own copy of how a fever is started, and the night test writes its after-switch checks out twice. It is hard to see what differs between the copies, and they can drift apart. State each sequence once so the tests show only the values that matter. Every existing check and expected value must stay.

The fights in these tests are short, but the code around them has grown by copying. In four spots the same sequence appears two or three times with only a number or a colour changed. A reader has to compare the copies by eye to find the one value that carries the meaning. I want each sequence written once and the varying values placed side by side at the point of use.

The drop test builds two DropData tables. Each one is created with ScriptableObject.CreateInstance and gets a dropList holding a single RandomElement. In each, minCount and maxCount are equal and obj is a fresh Gem(). The real differences are few: the global table uses chance = 1 with a count of 2, while the zombie's own table uses weight = 1 with a count of 1 and is also exclusive with a totalWeight of 1. Those differences sit inside long initialiser lines where they are easy to miss.

I considered a builder that takes only a count and sets both chance and weight to 1 on every entry. That would give shorter calls, but it would hand the global table a weight and the exclusive table a chance that neither sets today. The drop code probably ignores the field that does not apply, but a refactor should not lean on that. So the caller passes the RandomElement with its own chance or weight, and the builder fills in only the two counts and the gem. The exclusive and totalWeight settings stay in the test, because only one table has them.

With count 2 and an entry of chance 1, the present lines give a table with one entry whose minimum and maximum are both 2. The new call gives the same table, and it goes straight into dropTable[0]. With count 1 and weight 1 the own table likewise keeps both counts at 1. Gem() still runs once per table, so there are still two templates. The only shift is that each entry object is now constructed before its table rather than after, and nothing reads either of them in between.

The stage-follow part sets the hero's x, runs PlayerLoop.Step and compares the stage's x, three times over. The pairs are 0.8 to 0, 3 to 3 and 9 to 5. Today a single comment above the trio explains all three cases, so the reader has to match its sentences to the blocks below. Once each case is one call, the explanation can sit directly above the pair it describes: inside the threshold of 1, past it, and beyond the max of 5.

Take the last pair as an example. The present lines put the hero at (9, 0, 0), step once and expect 5. The new call with 9 and 5 assigns the same vector, steps once and makes the same comparison. The order of the three cases matters, since each one starts from where the stage was left by the one before, so I keep them in sequence. Neither object is rebuilt between cases.

For this repetition, and for the one in the night test, I prefer a delegate local to the test over a method on the class. Each sequence belongs to a single test and works on objects that test has just built, such as hero, follow, lamp and day. A class-level method would need all of them as parameters, which would bury the interesting values again. A lambda captures them and takes only what varies. The file already uses multi-line lambdas, so it fits the style.

The delegate type is written as System.Action with its namespace. A using directive for System would bring a second Object type into scope next to the one from UnityEngine, and a bare Object.Destroy or Object.FindObjectOfType call would then become ambiguous. Qualifying the name in two places costs less than that.

Starting a fever is shared by two tests, so there a static method on the class is the right home. Both tests fetch a zombie three units to the right of the hero, attach a FeverNotifier, run 1.2 seconds and then have the hero kill it. They differ in what they arrange along the way: one sets the flight heights to 20, the other subscribes to onFall. Both of those come after the zombie is fetched but before the 1.2 seconds run.

To share the whole sequence, that arrangement has to move ahead of fetching the zombie. The heights and the subscription are then in place a little earlier than now, and still well before any simulated time passes or the kill happens. This would only matter if fetching the zombie or attaching the notifier reset the fever manager, which is improbable but worth checking. I state the rule in the method's comment, so a later test does not set its heights after the call. Splitting the method into a fetch half and a kill half would avoid the reordering, but it would leave both tests repeating the wait and the kill.

The two fever tests also read pcState.isEnabled through GetComponent three times, once to see that control is off in flight and twice to wait for it to come back. I give that question a name as well, so the assertions and the wait conditions read as statements about the player. It has to fetch the component on every call, as the present expressions do, because the waits evaluate it repeatedly. Both methods take a PlayerBehavior. The level test gets exactly that, and the endless test's hero is probably the same type, since it is passed to Dead in the same way.

The night test waits for a state, runs for transitionTime and then checks the lamp colour, the zombie's speed and the hero's damage. It does this for Night and again for Day. With the sequence stated once, the two calls read as a small table: blue, 4 and twice the damage at night, then white, 2 and the plain damage by day. If damage were 10, the present lines would expect 20 and then 10, and the calls pass exactly those values.

One check does not fit that pattern. The zombie's cd is compared with 1 only at night, and the daytime half has no counterpart. I leave it as its own line after the night call instead of adding a parameter or a new daytime expectation. It therefore runs after the damage comparison rather than before it. No step runs between the two, so it still sees the same moment of the simulation. The cycle count that follows is untouched, and still expects two changes.

No new test is needed, because the subject here is the tests themselves. What has to hold is that each keeps its expected values and its amount of simulated time: three single steps for the stage, 1.2 seconds before each fever kill, and one transitionTime after each switch. When a shared check fails, the stack trace still passes through the calling line, so the failing case can be told from the values written there.

@@ -73,21 +73,32 @@
 		return gem;
 	}
 
+	/// <summary>
+	/// Builds a drop table with one entry, which drops exactly count gems when it is picked. The
+	/// caller sets the entry's chance or weight, that is, how it is picked.
+	/// </summary>
+	static DropData GemDrops(int count, RandomElement entry)
+	{
+		entry.minCount = count;
+		entry.maxCount = count;
+		entry.obj = Gem();
+		var table = ScriptableObject.CreateInstance<DropData>();
+		table.dropList = new List<RandomElement> { entry };
+		return table;
+	}
+
 	[Fact]
 	public void KillDropsFromTheTableAndTheDropperAndThePlayerCollects()
 	{
 		World();
-		var table = ScriptableObject.CreateInstance<DropData>();
 		// The global table always drops exactly 2 gems, because its chance is 1 and its min and
 		// max counts are both 2.
-		table.dropList = new List<RandomElement> { new RandomElement { chance = 1, minCount = 2, maxCount = 2, obj = Gem() } };
-		DropManager.Instance.dropTable[0] = table;
-		var own = ScriptableObject.CreateInstance<DropData>();
+		DropManager.Instance.dropTable[0] = GemDrops(2, new RandomElement { chance = 1 });
 		// The zombie's own exclusive table has one entry holding all the weight, so it drops
 		// exactly 1 gem; with the table's 2, that makes the 3 counted below.
+		var own = GemDrops(1, new RandomElement { weight = 1 });
 		own.exclusive = true;
 		own.totalWeight = 1;
-		own.dropList = new List<RandomElement> { new RandomElement { weight = 1, minCount = 1, maxCount = 1, obj = Gem() } };
 		Unit<PlayerBehavior>(0, Stat(100, 10));
 		var z = Unit<Zombie>(0.5f, Stat(10, 5), go => { var d = go.AddComponent<Dropper>(); d.onDead = true; d.dropData = own; });
 		z.target.Dead();
@@ -146,18 +157,18 @@
 		follow.threshold = new Vector2(1, 0);
 		follow.min = new Vector2(-5, 0);
 		follow.max = new Vector2(5, 0);
-		// Follow traced on x with a threshold of 1, clamped to -5..5. At 0.8 the hero is within
-		// the threshold, so the stage stays at 0. At 3 the stage moves to 3. At 9 it stops at the
-		// max of 5.
-		hero.transform.position = new Vector3(0.8f, 0, 0);
-		PlayerLoop.Step();
-		Assert.Equal(0f, follow.transform.position.x);
-		hero.transform.position = new Vector3(3, 0, 0);
-		PlayerLoop.Step();
-		Assert.Equal(3f, follow.transform.position.x);
-		hero.transform.position = new Vector3(9, 0, 0);
-		PlayerLoop.Step();
-		Assert.Equal(5f, follow.transform.position.x);
+		// Puts the hero at heroX, runs one step and checks that the stage stands at stageX.
+		System.Action<float, float> checkFollow = (heroX, stageX) => {
+			hero.transform.position = new Vector3(heroX, 0, 0);
+			PlayerLoop.Step();
+			Assert.Equal(stageX, follow.transform.position.x);
+		};
+		// Within the threshold of 1 the stage stays where it is.
+		checkFollow(0.8f, 0f);
+		// Past the threshold it moves to the hero.
+		checkFollow(3f, 3f);
+		// Beyond the -5..5 range it stops at the max.
+		checkFollow(9f, 5f);
 		NoErrors();
 	}
 
@@ -216,24 +227,40 @@
 		NoErrors();
 	}
 
+	/// <summary>
+	/// Starts a fever: the hero kills a zombie that carries the FeverNotifier. Flight heights and
+	/// FeverManager listeners have to be set before this call.
+	/// </summary>
+	static void KillFeverZombie(PlayerBehavior p)
+	{
+		var z = ZombieManager.GetZombie(0, p.transform.position + new Vector3(3, 0, 0));
+		z.AddComponent<FeverNotifier>();
+		PlayerLoop.RunSeconds(1.2f);
+		z.GetComponent<Zombie>().target.Dead(p);
+	}
+
+	/// <summary>
+	/// Whether the player controls the hero: off during a fever's flight, on again after landing.
+	/// </summary>
+	static bool HasControl(PlayerBehavior p)
+	{
+		return p.GetComponent<PlayerControl>().pcState.isEnabled;
+	}
+
 	[Fact]
 	public void FeverKillLaunchesTheHeroWhoTiltsOntoZombiesAndCatchesTheCoinRain()
 	{
 		var p = Endless();
 		var mode = (EndlessMode)GameController.Instance;
-		// Killing this zombie, which carries the FeverNotifier, is what starts the fever.
-		var z = ZombieManager.GetZombie(0, p.transform.position + new Vector3(3, 0, 0));
-		z.AddComponent<FeverNotifier>();
 		// A flight high enough for the zombies below to come up to the falling hero (they close in at speedDiff).
 		FeverManager.Instance.heights = new[] { 20f };
-		PlayerLoop.RunSeconds(1.2f);
-		z.GetComponent<Zombie>().target.Dead(p);
+		KillFeverZombie(p);
 		Assert.True(PlayerLoop.RunUntil(() => mode.levelCounter == 1));
 		Assert.Equal(1, RecordMonitor.record.highestFever);
 		// The flight height was set to 20, so a hero above 15 is well into the flight, with player
 		// control turned off.
 		Assert.True(p.transform.position.y > 15);
-		Assert.False(p.GetComponent<PlayerControl>().pcState.isEnabled);
+		Assert.False(HasControl(p));
 		int score = RecordMonitor.score;
 		var rain = Object.FindObjectOfType<CoinParticle>().transform;
 		// The player tilts the device toward the zombies coming up from below, then, near the ground, to land under the coin rain.
@@ -245,7 +272,7 @@
 			var next = p.transform.position.y < 6 ? rain : Object.FindObjectsOfType<ZombiePickup>().Where(f => f.transform.position.y < p.transform.position.y)
 				.OrderBy(f => p.transform.position.y - f.transform.position.y).Select(f => f.transform).FirstOrDefault() ?? rain;
 			Input.acceleration = new Vector3(-1, Mathf.Clamp(next.position.x - p.transform.position.x, -1, 1), 0);
-			return p.GetComponent<PlayerControl>().pcState.isEnabled;
+			return HasControl(p);
 		}));
 		Assert.True(RecordMonitor.score > score);
 		Assert.True(ComboManager.Instance.combo > 0);
@@ -261,15 +288,12 @@
 		// Starts world 0, stage 0 in NormalMode with no delay, and takes the PlayerBehavior from
 		// the spawned player.
 		var p = Play<NormalMode>(() => Assert.True(StageManager.PlayDelayed(StageManager.GetStage(StageManager.GetWorld(0), 0), 0f))).player.GetComponent<PlayerBehavior>();
-		var z = ZombieManager.GetZombie(0, p.transform.position + new Vector3(3, 0, 0));
-		z.AddComponent<FeverNotifier>();
 		bool fell = false;
 		// onFall firing shows the flight reached its falling phase even without a boss crystal.
 		FeverManager.Instance.onFall += t => fell = true;
-		PlayerLoop.RunSeconds(1.2f);
-		z.GetComponent<Zombie>().target.Dead(p);
+		KillFeverZombie(p);
 		Assert.True(PlayerLoop.RunUntil(() => fell));
-		Assert.True(PlayerLoop.RunUntil(() => p.GetComponent<PlayerControl>().pcState.isEnabled));
+		Assert.True(PlayerLoop.RunUntil(() => HasControl(p)));
 		NoErrors();
 	}
 
@@ -294,18 +318,19 @@
 			nightModifier = new List<StatModifier> { new StatModifier { stat = StatModifier.Stat.Damage, func = StatModifier.Func.Mul, amount = 2 } } }.OnEquip(p);
 		float damage = p.stat.modified.damage;
 		int cycles = RecordMonitor.record.totalCycleChange;
-		Assert.True(PlayerLoop.RunUntil(() => day.State == DayTimeController.DayState.Night));
-		// Colours and stats are checked only after transitionTime, once the switch has finished.
-		PlayerLoop.RunSeconds(day.transitionTime);
-		Assert.Equal(Color.blue, ((SpriteRenderer)lamp.renderer).color);
-		Assert.Equal(4f, z.stat.modified.speed);
+		// Waits for the clock to switch to state, then checks the lamp's colour, the zombie's speed
+		// and the hero's damage.
+		System.Action<DayTimeController.DayState, Color, float, float> checkSwitch = (state, color, speed, heroDamage) => {
+			Assert.True(PlayerLoop.RunUntil(() => day.State == state));
+			// Colours and stats are checked only after transitionTime, once the switch has finished.
+			PlayerLoop.RunSeconds(day.transitionTime);
+			Assert.Equal(color, ((SpriteRenderer)lamp.renderer).color);
+			Assert.Equal(speed, z.stat.modified.speed);
+			Assert.Equal(heroDamage, p.stat.modified.damage);
+		};
+		checkSwitch(DayTimeController.DayState.Night, Color.blue, 4f, 2 * damage);
 		Assert.Equal(1f, z.stat.modified.cd);
-		Assert.Equal(2 * damage, p.stat.modified.damage);
-		Assert.True(PlayerLoop.RunUntil(() => day.State == DayTimeController.DayState.Day));
-		PlayerLoop.RunSeconds(day.transitionTime);
-		Assert.Equal(Color.white, ((SpriteRenderer)lamp.renderer).color);
-		Assert.Equal(2f, z.stat.modified.speed);
-		Assert.Equal(damage, p.stat.modified.damage);
+		checkSwitch(DayTimeController.DayState.Day, Color.white, 2f, damage);
 		// Day to night and night back to day add two cycle changes.
 		Assert.Equal(cycles + 2, RecordMonitor.record.totalCycleChange);
 		NoErrors();
